The TCP header struct states its layout twice. Every field carries a hand-written byte position in its FieldOffset attribute, and the checksum's position is written again as a separate number that callers use to clear and place the checksum in raw segment buffers. Nothing ties these numbers together, and nothing ties each position to the size of the field before it. If one changes without the others, fields overlap or the checksum lands in the wrong bytes, with no error. The layout should be stated once, with each position following from the field before it. Header size and every offset, including the checksum's 16, stay as they are.

The struct uses LayoutKind.Explicit, so every field position comes from a literal in its FieldOffset attribute: 0, 2, 4, 8, 12, 13, 14, 16, 18 and 20. Separately, chksumPlace is declared as 16, and its doc comment says that it matches chksum's FieldOffset. Elsewhere in the program, data[offset + TcpHdr.chksumPlace] and the byte after it are zeroed before the checksum is computed over a raw buffer. So the number 16 has two independent sources of truth, and the positions of all fields depend on the sizes of the earlier fields only in the author's head.

That is fragile in two ways. Explicit layout never complains about overlap. If a field were resized, or one were inserted before the checksum, the remaining literals would need to be changed by hand one at a time. A missed one makes two fields share bytes without any warning. And if chksum's attribute moved while chksumPlace did not, the caller would clear two bytes of the window or urgent pointer instead of the checksum, and checksums would come out silently wrong.

I want one chain of compile-time constants, one per field, each defined as the previous field's constant plus that field's size. The FieldOffset attributes then refer to those constants rather than to literals. C# accepts a const int of the enclosing type as an attribute argument, so this needs no new import and no runtime cost. chksumPlace keeps its name, type and internal visibility, and becomes one link in the chain, windowPlace + 2. The checksum attribute uses that same constant, so the two can no longer disagree.

I considered leaving the literals in place and deriving only chksumPlace from them. That still leaves the spacing between fields unstated and does not fix the overlap risk. I also considered computing positions with Marshal.OffsetOf at runtime. That cannot feed an attribute argument, and it would turn a constant callers use in index arithmetic into something that has to be looked up. Constants keep every existing use compiling unchanged.

The chain rests on the sizes the current literals already imply. The two-byte steps around srcPort, dstPort, window, chksum and urgentPtr mean NUint16 is probably two bytes. The four-byte steps after seqNumber and ackNumber mean NUint32 is probably four. offset and flags are plain bytes. Working the chain through gives srcPortPlace 0, dstPortPlace 2, seqNumberPlace 4, ackNumberPlace 8, offsetPlace 12, flagsPlace 13, windowPlace 14, chksumPlace 16, urgentPtrPlace 18 and optionsPlace 20. Those are exactly today's values, so the compiled layout is identical.

Two examples. Today, clearing the checksum at a segment starting at buffer index 40 zeroes indices 56 and 57, because chksumPlace is the literal 16. Afterwards chksumPlace evaluates to 14 + 2 = 16, so it still zeroes 56 and 57. Marshal.SizeOf(tcphdr) stays 24, since options still sits at 20 and is four bytes. The sender's data-offset byte therefore still comes out as (24 * 4) & 0xF0, which is 0x60, matching the doc comment on offset. The "24Bytes" note on the attribute stays true.

The new constants are internal, like chksumPlace, so other code that works on raw buffers could use them later. I am not changing any caller now. The only comment this makes inaccurate is the one on chksumPlace, which describes it as matching chksum's FieldOffset. I will reword it to say the attribute uses the constant. I will also add a short comment above the chain explaining that each position follows from the previous field and its size. Field names, types and order stay the same. That matters because callers reach fields such as seqNumber.u8 and options.u32 directly.

A test should pin the layout against the constants. Marshal.SizeOf(typeof(TcpHdr)) should equal 24. Marshal.OffsetOf(typeof(TcpHdr), "chksum") should equal TcpHdr.chksumPlace and also the literal 16, so the chain cannot drift unnoticed. Each other field's OffsetOf should equal its constant. A round-trip test that fills a header, copies it to bytes and reads the checksum back from position 16 would confirm that the caller's buffer arithmetic still matches the struct.

@@ -34,47 +34,59 @@
    //   +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+   
    internal struct TcpHdr
    {
+      // Byte offsets of the header fields. Each one follows from the previous field and its size,
+      // and the FieldOffset attributes below use them, so the layout is stated in one place.
+      internal const int srcPortPlace = 0;
+      internal const int dstPortPlace = srcPortPlace + 2;
+      internal const int seqNumberPlace = dstPortPlace + 2;
+      internal const int ackNumberPlace = seqNumberPlace + 4;
+      internal const int offsetPlace = ackNumberPlace + 4;
+      internal const int flagsPlace = offsetPlace + 1;
+      internal const int windowPlace = flagsPlace + 1;
+
       /// <summary>
-      /// Byte offset of chksum within the header, matching its FieldOffset. It is used to place the
+      /// Byte offset of chksum within the header, also used as its FieldOffset. It is used to place the
       /// checksum inside a raw segment buffer.
       /// </summary>
-      internal const int chksumPlace = 16;
+      internal const int chksumPlace = windowPlace + 2;
+      internal const int urgentPtrPlace = chksumPlace + 2;
+      internal const int optionsPlace = urgentPtrPlace + 2;
 
-      [FieldOffset(0)]
+      [FieldOffset(srcPortPlace)]
       public NUint16 srcPort;
 
-      [FieldOffset(2)]
+      [FieldOffset(dstPortPlace)]
       public NUint16 dstPort;
 
-      [FieldOffset(4)]
+      [FieldOffset(seqNumberPlace)]
       public NUint32 seqNumber;
 
-      [FieldOffset(8)]
+      [FieldOffset(ackNumberPlace)]
       public NUint32 ackNumber;
 
       /// <summary>
       /// The upper four bits give the header length in 32-bit words. For example, 0x50 means 5
       /// words, 20 bytes with no options, and 0x60 means 24 bytes including the options word.
       /// </summary>
-      [FieldOffset(12)]
+      [FieldOffset(offsetPlace)]
       public byte offset;  // dataOffset & 0xf0U
 
       /// <summary>
       /// Holds TcpFlags bits, for example 0x12 for SYN together with ACK.
       /// </summary>
-      [FieldOffset(13)]
+      [FieldOffset(flagsPlace)]
       public byte flags;
 
-      [FieldOffset(14)]
+      [FieldOffset(windowPlace)]
       public NUint16 window;
 
-      [FieldOffset(16)]
+      [FieldOffset(chksumPlace)]
       public NUint16 chksum;
 
-      [FieldOffset(18)]
+      [FieldOffset(urgentPtrPlace)]
       public NUint16 urgentPtr;
 
-      [FieldOffset(20)]
+      [FieldOffset(optionsPlace)]
       public NUint32 options;
    } ;
 }
